Creating, copying and saving an account document does more work than the result needs. A new document's row joins the table empty and is then changed column by column, and a copied document commits every field separately, so anything bound to the row is probably notified each time. Every save also rewrites the settings, even when the default account is unchanged. Make these paths cheaper with the same document values and the same remembered default account. Settings should be written from here only when that account really changes, and listeners may see fewer row notifications.

Three operations on an account document repeat work that a user pays for on every receipt or payment: creating one, copying one and preparing one for saving. None of them computes anything heavy. The cost comes from how they touch the DataTable and from a settings write that happens whether or not there is anything to write.

NewBusiness starts with PayTable.Rows.Add(), which puts an empty row into the table, and only then assigns HappenDay and the other columns. On an attached row with no edit open, each assignment through the indexer opens and ends an edit of its own. That means a round of constraint checks, index upkeep and row-changed events for every column, on a row nobody can use yet. Creating the row with PayTable.NewRow(), filling it while it is detached and attaching it once the account is settled reduces that to a single insertion.

The outcome for the row is the same. NewRow() applies the same column defaults as an empty Rows.Add(), and Rows.Add(NewRow) leaves it in the Added state at the end of the table. The branch that sets AccountID to null behaves alike on a detached row. What a listener sees does differ: one added row that is already complete, rather than an empty row followed by a series of changes. If something throws halfway, the table no longer keeps a half-filled row, which I consider harmless.

CloneBusiness cannot use the detached approach, because it deliberately turns the row already bound to the screen into a new document, and SetAdded has to act on that very row. It resolves DataBinder.Rows[0] thirteen times and makes eleven separate assignments, each with its own commit. The built-in answer is BeginEdit and EndEdit around the assignments, so the eleven values are committed together and bound controls probably refresh once. Holding the row in a local also removes the repeated lookups, though that is the smaller gain.

There is one trap. Data binding may already have an edit open on the current row. Today the assignments then simply join that edit and nothing ends it here. An unconditional EndEdit would commit it earlier than now, so I check HasVersion(DataRowVersion.Proposed) first and open and end an edit only when none is pending. SetAdded stays ahead of all this, as it does today. If an assignment threw, the row would be left with an open edit instead of partly committed values; these are plain column writes, so I do not add handling for that.

Order inside the edit still matters for the remark. With a source OrderID of A001, the present lines give "(复制:A001)" and then replace OrderID with "*自动编号*". Under the new lines the indexer reads the proposed values, and at that point OrderID has not been touched, so the remark is again "(复制:A001)" and the placeholder follows it. Today each of those two writes is committed by itself when no edit is open; afterwards they land together with the other nine.

CreateSaveData is the other cost. It assigns DefaultAccount and calls SystemConfig.WriteSettings unconditionally, and WriteSettings probably goes to disk. WriteLog calls CreateSaveData again for a modified document, so saving and logging one edit can write the settings twice. A new document is preselected with the default account whenever the user may use it, so the value written is very often the one already there. frmMulti also runs NewBusiness and CreateSaveData back to back for its payments and receipts.

Comparing first is enough. If the default is A1 and the document carries A1, the present lines assign A1 and write the settings; the new lines do neither. If the document carries A12, both assign A12 and write once, and a following CreateSaveData with A12 writes only under the present lines. A null default against an empty account still counts as different, so that case is written as before. I considered giving WriteLog its own way to build the save data without the settings step, but the comparison already makes the second call cheap, and WriteLog keeps calling the same overridable method. The server time lookup stays in both calls, because the stamp goes into the data being logged.

The comparison has a consequence worth stating. WriteSettings receives the whole CurrentConfig, so a save today also persists any other setting changed in memory. That will no longer happen when the account is unchanged. Other settings are probably saved where they are edited, but this should be checked. Likewise, if a write fails after the default is assigned, a later save with the same account does not retry it. The comments describing the unconditional write need to follow the new behaviour.

Tests should pin down that NewBusiness adds exactly one Added row with its placeholder number and expected account, and that RowChanged fires once for it. For a copy, they should check the remark, the cleared approval fields, a single row change when no edit is open, and a still pending edit when one was open beforehand. For saving, a matching account should leave the settings untouched, and a different one should update the default and write it.

@@ -4,8 +4,8 @@
  * The constructor fixes the key and table names and the IsAddMoney flag that each new row
  * receives. NewBusiness appends to _CurrentBusiness, so that DataSet must already hold the account
  * table, as GetBusinessByKey leaves it when resetCurrent is true. CreateSaveData stamps the update
- * fields and saves the chosen account as the configured default, which the next NewBusiness
- * preselects.
+ * fields and makes the chosen account the configured default, writing the settings only when that
+ * changes it; the next NewBusiness preselects that account.
  */
 using System;
 using System.Data;
@@ -73,10 +73,11 @@
         /// </summary>
         public override void NewBusiness()
         {
-            // Needs _CurrentBusiness to contain a table named after tb_Account; Rows.Add() with no
-            // values appends an empty row in Added state.
+            // Needs _CurrentBusiness to contain a table named after tb_Account. The row is filled
+            // while detached and appended at the end, so the table raises one insertion instead of
+            // a change for every column.
             DataTable PayTable = _CurrentBusiness.Tables[tb_Account.__TableName];
-            DataRow NewRow = PayTable.Rows.Add();
+            DataRow NewRow = PayTable.NewRow();
             // The date comes from the server clock; HappenDay gets only its short date string, the
             // stamp columns the full value.
             DateTime dt = dalCommonService.GetServerDateTime();
@@ -118,6 +119,8 @@
                     NewRow[tb_Account.AccountID] = null;
                 }
             }
+            // Attaching the finished row leaves it in Added state.
+            PayTable.Rows.Add(NewRow);
         }
 
        
@@ -131,22 +134,30 @@
             // Unchanged row, and it makes the next save insert rather than update the source
             // record.
             DateTime dt = dalCommonService.GetServerDateTime();
-            DataBinder.Rows[0].SetAdded();
-            DataBinder.Rows[0][tb_Business.HappenDay] = dt.ToString("d");
+            DataRow CloneRow = DataBinder.Rows[0];
+            CloneRow.SetAdded();
+            // All fields are committed in one edit, so the bound UI is not notified per column.
+            // An edit that is already open on the row is left for its owner to end.
+            bool OwnEdit = !CloneRow.HasVersion(DataRowVersion.Proposed);
+            if (OwnEdit)
+                CloneRow.BeginEdit();
+            CloneRow[tb_Business.HappenDay] = dt.ToString("d");
             // The remark is built before OrderID is overwritten, so it still names the source,
             // e.g. "(复制:A001)"; any earlier remark is replaced.
-            DataBinder.Rows[0][tb_Business.Remark] = "(复制:" + DataBinder.Rows[0][tb_Business.OrderID].ToString() + ")";
-            DataBinder.Rows[0][tb_Business.OrderID] = "*自动编号*";
-            DataBinder.Rows[0][tb_Business.GUID] = Globals.GuidTo22String();
-            DataBinder.Rows[0][tb_Business.CreatedBy] = Loginer.CurrentUser.UserID;
-            DataBinder.Rows[0][tb_Business.CreationDate] = dt;
-            DataBinder.Rows[0][tb_Business.LastUpdatedBy] = Loginer.CurrentUser.UserID;
-            DataBinder.Rows[0][tb_Business.LastUpdateDate] = dt;
-            DataBinder.Rows[0][tb_Business.AppFlag] = "N";
+            CloneRow[tb_Business.Remark] = "(复制:" + CloneRow[tb_Business.OrderID].ToString() + ")";
+            CloneRow[tb_Business.OrderID] = "*自动编号*";
+            CloneRow[tb_Business.GUID] = Globals.GuidTo22String();
+            CloneRow[tb_Business.CreatedBy] = Loginer.CurrentUser.UserID;
+            CloneRow[tb_Business.CreationDate] = dt;
+            CloneRow[tb_Business.LastUpdatedBy] = Loginer.CurrentUser.UserID;
+            CloneRow[tb_Business.LastUpdateDate] = dt;
+            CloneRow[tb_Business.AppFlag] = "N";
             // Approval date and user are cleared and AppFlag reset to N, so the copy starts
             // unapproved.
-            DataBinder.Rows[0][tb_Business.AppDate] = DBNull.Value;
-            DataBinder.Rows[0][tb_Business.AppUser] = DBNull.Value;
+            CloneRow[tb_Business.AppDate] = DBNull.Value;
+            CloneRow[tb_Business.AppUser] = DBNull.Value;
+            if (OwnEdit)
+                CloneRow.EndEdit();
 
         }
         #endregion
@@ -169,10 +180,14 @@
             tempMainData.Rows[0][tb_Account.LastUpdateDate] = dalCommonService.GetServerDateTime();
             tempMainData.Rows[0][tb_Account.LastUpdatedBy] = Loginer.CurrentUser.UserID;
 
-            // The saved account becomes the configured default and is written to settings;
-            // NewBusiness reads it back for the next document.
-            SystemConfig.CurrentConfig.DefaultAccount = tempMainData.Rows[0][tb_Account.AccountID].ToString();
-            SystemConfig.WriteSettings(SystemConfig.CurrentConfig);
+            // The saved account becomes the configured default, which NewBusiness reads back for
+            // the next document. Settings are written only when the default really changes.
+            string SavedAccount = tempMainData.Rows[0][tb_Account.AccountID].ToString();
+            if (SystemConfig.CurrentConfig.DefaultAccount != SavedAccount)
+            {
+                SystemConfig.CurrentConfig.DefaultAccount = SavedAccount;
+                SystemConfig.WriteSettings(SystemConfig.CurrentConfig);
+            }
             return tempSaveData;
         }
 
@@ -237,8 +252,9 @@
                 // resetCurrent is false so the edited data stays current while the original is
                 // read.
                 DataSet originalBusiness = GetBusinessByKey(OrderID, false);
-                // CreateSaveData also restamps the update fields and rewrites the default-account
-                // setting, so logging an edit carries those side effects.
+                // CreateSaveData also restamps the update fields and, when the account differs from
+                // the configured default, writes that setting, so logging an edit carries those
+                // side effects.
                 DataSet saveData = CreateSaveData(CurrentBusiness, updateType);
                 this.WriteLog(originalBusiness, saveData, updateType);
             }
